After JOIN is pressed on the online menu, nothing on screen says that a search for sessions is under way. The player cannot tell a slow search from a missed press, and pressing JOIN again before the answer starts another search on top of the first. HOST also still responds while a search is pending.

Show a message in the menu's existing style for as long as the search runs, placed clear of the two buttons, and ignore presses of HOST and JOIN until it is answered. Reopening the menu during a search should still show the message.

When every check passes, OnJoinClicked attaches OnSessionsFound to the session manager's SessionsFound event and then calls FindSessions for wide-area sessions. The answer comes back through that event, quite possibly many frames later. In between, the join branch changes nothing the player can see, so a working search looks exactly like a press that was lost. That is the need here, and it matters most when the network is slow.

The lack of feedback also invites a second press, and the handler has nothing to stop it. Each accepted press runs the += line again, so the same method sits on the event more than once. The comment in OnSessionsFound explains that it detaches on every answer so that the next JOIN does not join twice. That covers a press after the answer, but not one before it. HOST has the same opening: nothing at its start knows about a search, so a player could ask for a session of their own while the answer to an earlier JOIN is still on its way.

I want one piece of state, isSearching, and one label that follows it. A small SetSearching method writes both, so the text and the blocking of presses cannot drift apart. I could read the label's IsVisible instead of keeping a field, but then a later change to how the menu shows its text would quietly change which presses are accepted. Checking the field at the top of both click handlers keeps the rule easy to find, and the existing checks below run as before once no search is pending.

The other obvious approach is to take both buttons off the screen during the search, as the menu does when it has a message to show. I prefer to leave them in place. InitializeStart puts the buttons back, so if the menu is reopened while a search is pending, the answer would arrive with the buttons in a state that depends on what the player did meanwhile. Leaving them alone means the handling of an empty result needs no new cases. The cost is that the new text cannot use the centre line where NotInDemo sits, because it has to share the screen with the buttons. It goes 24 pixels below the centre, the next row in the menu's 48-pixel spacing.

Order matters in the join branch. The existing comment allows for a result raised during FindSessions itself, so the state has to be set before that call. Setting it afterwards would overwrite the clearing done by such an early answer and leave the menu ignoring presses for good. On the answering side I clear it right after detaching and before the count is looked at, so found and empty results both end the search state.

Take two JOIN presses before any answer, with one session then found. Today the event holds OnSessionsFound twice and FindSessions has been called twice. If the event is an ordinary one, a single answer runs the method twice, since detaching inside the first run does not shorten the call already in progress. With the guard, the second press returns at once, leaving one handler and one search. For placement, a back buffer 720 high gives a CenterHeight of 360, so NotInDemo stays at Y 360 and the new text lands at Y 384.

InitializeStart needs care. It should not hide the new label, because the search does not stop when the menu is restored, and hiding the text while presses are still ignored would be worse than today. I leave the label out of that method and correct its summary, which promises to hide every message. LoadContent takes the visibility from isSearching, which is false on a new menu. MainMenuLayer constructs LiveMenu with no arguments and then calls LoadContent with two, and both signatures stay as they are.

One risk remains: if the session manager never raises SessionsFound after a failed search, both buttons stay inert on that menu. It probably always answers, but that should be checked. A test with a stand-in session manager should pin down that two quick JOIN presses give one search, that HOST does nothing in the meantime, that an answer raised inside FindSessions leaves the menu responsive, and that the text survives InitializeStart and disappears on any answer.

@@ -5,7 +5,8 @@
  * either button checks, in order, trial mode, more than one local player, and player one's online
  * privileges. A failed check removes both buttons and shows the matching label. Otherwise hosting
  * requests a wide-area session, and joining starts a search whose result OnSessionsFound either
- * joins or reports as empty.
+ * joins or reports as empty. A fifth label is shown for as long as that search runs, and clicks on
+ * either button are ignored until it is answered. InitializeStart leaves that label alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         Label NotInDemo;
 
         /// <summary>
+        /// Shown below the buttons while a search is pending. Its visibility follows isSearching,
+        /// and both are changed together in SetSearching.
+        /// </summary>
+        Label SearchingForSessions;
+        bool isSearching;
+
+        /// <summary>
         /// Screen input comes from the player identified as LogicalPlayerIndex.One. Every element
         /// loads through CManager1 or CManager2, chosen by HDRGame.Use1.
         /// </summary>
@@ -88,6 +96,10 @@
             this.Add(NoLivePrivileges);
             this.Add(NoSessionsFound);
             this.Add(NotInDemo);
+
+            SearchingForSessions = new Label("Fonts/RaceText", "SEARCHING FOR SESSIONS");
+            SearchingForSessions.LoadContent(null, HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2);
+            this.Add(SearchingForSessions);
         }
         /// <summary>
         /// Detaches both Clicked handlers, but only when the garbage collector finalizes the menu.
@@ -99,7 +111,7 @@
         }
         /// <summary>
         /// Restores the menu after a failed check or an empty search by putting both buttons back
-        /// and hiding every message.
+        /// and hiding every message, except the one for a search that is still running.
         /// </summary>
         public void InitializeStart()
         {
@@ -151,10 +163,21 @@
             NotInDemo.Y = CenterHeight;
             NotInDemo.TextColor = Color.Red;
             NotInDemo.IsVisible = false;
+
+            // The buttons stay on screen during a search, so this label takes the next row of the
+            // 48 pixel spacing below JOIN instead of the centre line.
+            SearchingForSessions.X = CenterWidth - (int)SearchingForSessions.Font.MeasureString(SearchingForSessions.Text).X / 2;
+            SearchingForSessions.Y = CenterHeight + 24;
+            SearchingForSessions.TextColor = Color.Red;
+            SearchingForSessions.IsVisible = isSearching;
         }
 
         private void OnHostClicked(object sender, EventArgs e)
         {
+            // A pending search may still end in a join, so hosting waits for its answer.
+            if (isSearching)
+                return;
+
             // This empty set is what CreateWanSession receives when every check passes.
             SessionProperties properties = new SessionProperties();
 
@@ -195,6 +218,10 @@
         }
         private void OnJoinClicked(object sender, EventArgs e)
         {
+            // Only one search runs at a time, so OnSessionsFound is never attached twice.
+            if (isSearching)
+                return;
+
             // Joining is guarded by the same three checks as hosting, in the same order.
             if (Guide.IsTrialMode)
             {
@@ -220,17 +247,28 @@
             {
                 //Join online session like a boss.
                 Application.SunBurn.GetManager<ISessionManager>(true).SessionsFound += OnSessionsFound;
+                // Set before the search starts, so a result raised during FindSessions clears it.
+                SetSearching(true);
                 // The handler is attached before the search starts, so a result raised during
                 // FindSessions still reaches it. The search asks for WideAreaNetwork sessions,
                 // with 1 as the byte argument and an empty property set.
                 Application.SunBurn.GetManager<ISessionManager>(true).FindSessions(SessionType.WideAreaNetwork, (byte)1, new SessionProperties());
             }
         }
+        /// <summary>
+        /// Records whether a search is pending and shows or hides its message to match.
+        /// </summary>
+        private void SetSearching(bool searching)
+        {
+            isSearching = searching;
+            SearchingForSessions.IsVisible = searching;
+        }
         private void OnSessionsFound(object sender, SessionsFoundEventArgs e)
         {
             // Detached on every answer, so the next JOIN does not add a second handler that would
             // join the session twice.
             Application.SunBurn.GetManager<ISessionManager>(true).SessionsFound -= OnSessionsFound;
+            SetSearching(false);
             // Only the first session found is joined, and any others are ignored.
             if (e.SessionsFound.Count > 0)
             {
